In GetRivalMessageRequest the page list is the only payload, yet it is declared twice: once as a private field that carries the protobuf tag, and again as a property whose getter and setter only hand that field through. The read-only properties around it are equally long-winded for a single returned value. Please simplify this so that the page list has one definition and the class reads as briefly as its job deserves. The wire format, the public members, the empty list on a new request and every returned value must stay as they are.

The class has one piece of state, the page list, and spells it out in two places. A private field named _pageList carries ProtoMember( 1 ) and starts as an empty list, and the pageList override returns that field and assigns it, with nothing else in either accessor. The full generic type, a list of DorvimexTuple of string and DateTime, is therefore written on the field, again in its initialiser, and a third time on the property.

The cost is in reading and maintaining it. Someone who wants to know what goes over the wire finds the tag on the field, then has to read the accessors to be sure the property does not filter, copy or guard anything. The existing summary on the property exists only to give that assurance. If the element type ever changes, two declarations have to move together. None of this separation buys anything, because no logic sits between the field and the property.

I want the property itself to be the serialized member, as an auto-property with the same tag. protobuf-net accepts ProtoMember on properties as readily as on fields, and the wire output depends on the tag number and the type, not on the member's name or on whether it is a field. Tag 1 and the list type both stay, so bytes written by either form can be read by the other. The property has both a getter and a setter, which is what the serializer needs in order to fill it.

The empty starting list needs a new home once the field is gone. An initialiser on the auto-property would be the shortest form, but it needs C# 6, and everything in these lines is in an older style, with full accessor bodies even for constants. I would rather not raise the language level for a tidy-up. Assigning the list in the private parameterless constructor works with older compilers, and the public constructor can chain to it, so the list is still created in exactly one place.

That chaining matters. Today the field initialiser covers both constructors without either mentioning it, and both bodies are empty. If I put the assignment only in the private constructor and forgot the public one, a request built with the int argument would start with a null list. With the public constructor running the private one first, both routes give an empty list. The int argument remains unused, as its summary already says, and I extend that summary to mention where the list comes from.

Take new GetRivalMessageRequest( 0 ) as a first example. Under the present lines the initialiser fills _pageList with an empty list, and pageList returns it with a Count of 0. Under the new lines the constructor chains to the parameterless one, which assigns an empty list to pageList, and reading it gives a Count of 0 again. For a second example, assign a list holding one tuple. Now the setter stores that reference in _pageList and the getter returns the same reference; afterwards the auto-property does exactly that, and the one entry is written under tag 1. Assigning null is accepted without complaint before and after.

There is one subtle difference in timing. A field initialiser runs before the base constructor, while a constructor body runs after it. If the RequestBase constructor read pageList, it would now see null where it used to see an empty list. That is probably not the case for a base class whose page list is overridden here, but it has to be checked before this goes in. The assignment also goes through an overridable property, so a subclass overriding pageList would have its setter called during construction; a subclass of such a narrow request is unlikely.

The other two properties suffer from the same ceremony on a smaller scale. Code returns the GetRivalMessage operation code cast to byte, and levelConstraintName returns the GuildPage value as a string, each through a four-line getter around one return statement. I fold both getters onto a single line and keep the expressions untouched. Expression bodies would be shorter still, but I avoid them for the same language-level reason as above.

I considered keeping the field and only compacting the pageList accessors. That would save lines but leave the double declaration, which is the real awkwardness, and the summary would still have to explain that the two are the same thing. I also leave the setter public and the property overridable, since code elsewhere probably handles requests through the base type.

A test should pin down that a request from the public constructor has a non-null, empty page list, and that a list with one or two entries survives a round trip with the string and date of each entry intact and in order. The most valuable check compares the serialized form with a string captured from the present class, because that is what proves the tag move is invisible to the other side. Code and levelConstraintName need only a simple equality check each.

@@ -16,54 +16,40 @@
     [ProtoContract]
     public class GetRivalMessageRequest : RequestBase
     {
-		// NECESSARY
-        [ProtoMember( 1 )]
-        private List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
-
         private GetRivalMessageRequest()
         {
+            // Both constructors end up here, so every request starts with an empty list.
+            pageList = new List<DorvimexTuple<string, DateTime>>();
         }
 
         /// <summary>
         /// The argument is unused. This constructor is the public way to create the request,
-        /// because the parameterless one is private.
+        /// because the parameterless one is private. It runs that one first, which is where the
+        /// page list gets its empty start value.
         /// </summary>
         public GetRivalMessageRequest( int dummy )
+            : this()
         {
         }
 
 		// NECESSARY
         public override byte Code
         {
-            get
-            {
-                return (byte)PhotonOperationCode.GetRivalMessage;
-            }
+            get { return (byte)PhotonOperationCode.GetRivalMessage; }
         }
 
         public override string levelConstraintName
         {
-            get
-            {
-                return SubSystemType.GuildPage.ToString();
-            }
+            get { return SubSystemType.GuildPage.ToString(); }
         }
 
+		// NECESSARY
         /// <summary>
-        /// The getter and setter act on the tag-1 field directly, so the list the serializer writes
-        /// is exactly the one last set here.
+        /// This property is itself the tag-1 member, so the list the serializer writes is exactly
+        /// the one last set here. The tag number is part of the wire format and must not change.
         /// </summary>
-        public override List<DorvimexTuple<string, DateTime>> pageList
-        {
-            get
-            {
-                return _pageList;
-            }
-            set
-            {
-                _pageList = value;
-            }
-        }
+        [ProtoMember( 1 )]
+        public override List<DorvimexTuple<string, DateTime>> pageList { get; set; }
 
 		// NECESSARY
         public override RequestBase CreateInstanceFromString( string str )
